When the service shuts down, an exception from one internal component's stop ends the whole sequence. The components after it are never stopped, the shared operations token is never cancelled, and the config provider is never disposed. One faulty manager therefore leaves unrelated ones running while the process goes down.

A failure while stopping a component, cancelling the token or disposing the config provider must not prevent the rest of the shutdown. Failures must still surface, all together once shutdown work is finished, each naming the step that failed. The stop order must stay as it is.

StopInternalComponents resolves nine components and calls Stop on each in a straight line, then cancels _operationsCancellator. Nothing guards any of those calls, so the first exception leaves the method. OnApplicationStopping calls it directly before DisposeResources, again without protection, so the same exception also skips disposal. The order is deliberate, but every step silently depends on all earlier ones having succeeded, which is the wrong assumption for shutdown code.

Take IKscManager.Stop throwing a TimeoutException. Today the image manager, the SVM manager and the multitenancy manager have stopped by then. The periods manager, task manager, blueprint container, auth config reader and infrastructures manager are never asked to stop, Cancel is not reached, and DisposeResources never runs. What leaves OnApplicationStopping is the bare TimeoutException, which says nothing about the five components that were skipped. With the new behaviour all nine are asked to stop in the same order, the token is cancelled, disposal runs, and then an AggregateException is thrown. It holds one InvalidOperationException reading "Shutdown step 'IKscManager' failed", with the TimeoutException as its inner exception.

I want one small helper that runs a step, catches what it throws and records it in a list under a step name. A try/catch around each call would repeat the same block many times. Nested try/finally would guarantee the later calls, but an exception thrown inside a finally replaces the one in flight, so two failures would be reported as one. A single try/finally around StopInternalComponents would rescue disposal only and still leave the later managers running. Collecting into a list handles all of these and keeps the sequence readable from top to bottom.

Swallowing failures is not acceptable, because today an exception does escape the stopping callback and the host probably logs it. Throwing at the end of OnApplicationStopping keeps that route open. The visible difference is the type: whoever observes the callback gets an AggregateException even for a single failure, with the original one two levels down. I accept that, since a uniform shape is easier to read than one that varies with the number of failures. When nothing fails, the list is empty and nothing is thrown.

Cancel belongs among the guarded steps too. CancellationTokenSource.Cancel runs registered callbacks synchronously and throws an AggregateException if any of them throw, and that would skip disposal just as a failing manager does. It must still come after the stop attempts and before the source is disposed. The comment there claims that every component has stopped by that point, which is no longer guaranteed once failures are tolerated, so it should speak of stop attempts instead.

In DisposeResources the config provider's Dispose comes before _operationsCancellator.Dispose, so an exception from the provider would leave the cancellation source undisposed. Guarding that one call fixes it. The cancellation source's own Dispose can stay a plain call, as it has no user code to run and I see no realistic way for it to fail there.

I leave the GetRequiredService calls outside the guarded steps. These services are probably singletons that were already resolved during startup, so resolving them again should not fail, but the registrations are worth checking. A failed lookup would still end the sequence as it does now. Another consequence to be aware of is that a component may now be stopped while one that should have stopped before it is still partly running. That seems better than leaving the later one running untouched, and the order of attempts does not change.

A test should register fakes that record their Stop calls, let one in the middle throw, and trigger application stopping. It should pin down that all nine are called in the present order, that a disposable config provider is disposed, and that the resulting exception names the failing step and carries the original as its inner exception. A second case with two failing fakes should find both, in order, and a clean shutdown should throw nothing. Program and the test host only construct Startup with a configuration and a logger, so neither needs to change.

@@ -282,53 +282,53 @@
     imageManager.Initialize();
   }
 
-  private void StopInternalComponents(IServiceProvider serviceProvider)
+  private void StopInternalComponents(IServiceProvider serviceProvider, List<Exception> failures)
   {
     // The image manager stops first and the infrastructures manager last, mirroring the start
     // order.
     _logger.Info("Stopping internal system components");
 
     var imageManager = serviceProvider.GetRequiredService<ISvmImageManager>();
-    imageManager.Stop();
+    RunShutdownStep(nameof(ISvmImageManager), () => imageManager.Stop(), failures);
 
     var svmManager = serviceProvider.GetRequiredService<ISvmManager>();
-    svmManager.Stop();
+    RunShutdownStep(nameof(ISvmManager), () => svmManager.Stop(), failures);
 
     var multitenancyManager = serviceProvider.GetRequiredService<IMultiTenancyManager>();
-    multitenancyManager.Stop();
+    RunShutdownStep(nameof(IMultiTenancyManager), () => multitenancyManager.Stop(), failures);
 
     var kscManager = serviceProvider.GetRequiredService<IKscManager>();
-    kscManager.Stop();
+    RunShutdownStep(nameof(IKscManager), () => kscManager.Stop(), failures);
 
     var periodsManager = serviceProvider.GetRequiredService<IProtectionPeriodsManager>();
-    periodsManager.Stop();
+    RunShutdownStep(nameof(IProtectionPeriodsManager), () => periodsManager.Stop(), failures);
 
     var taskManager = serviceProvider.GetRequiredService<ITaskManager>();
-    taskManager.Stop();
+    RunShutdownStep(nameof(ITaskManager), () => taskManager.Stop(), failures);
 
     var taskBlueprintContainer = serviceProvider.GetRequiredService<ITaskBlueprintContainer>();
-    taskBlueprintContainer.Stop();
+    RunShutdownStep(nameof(ITaskBlueprintContainer), () => taskBlueprintContainer.Stop(), failures);
 
     var authConfigReader = serviceProvider.GetRequiredService<IAuthConfigDataReader>();
-    authConfigReader.Stop();
+    RunShutdownStep(nameof(IAuthConfigDataReader), () => authConfigReader.Stop(), failures);
 
     var infrastructuresManager =
       serviceProvider.GetRequiredService<IInfrastructuresManager>();
-    infrastructuresManager.Stop();
-
-    // Cancel comes after every component has stopped and before DisposeResources disposes the
+    RunShutdownStep(nameof(IInfrastructuresManager), () => infrastructuresManager.Stop(), failures);
+
+    // Cancel comes after every component was asked to stop and before DisposeResources disposes the
     // source; cancelling a disposed source would throw ObjectDisposedException.
-    _operationsCancellator.Cancel();
-  }
-
-  private void DisposeResources(IServiceProvider serviceProvider)
+    RunShutdownStep("Operations cancellation", () => _operationsCancellator.Cancel(), failures);
+  }
+
+  private void DisposeResources(IServiceProvider serviceProvider, List<Exception> failures)
   {
     _logger.Info("Disposing resources");
 
     // The config provider is disposed only if its registered implementation is IDisposable.
     if (serviceProvider.GetRequiredService<IConfigDataProvider>() is IDisposable disposable)
     {
-      disposable.Dispose();
+      RunShutdownStep(nameof(IConfigDataProvider), () => disposable.Dispose(), failures);
     }
 
     _operationsCancellator.Dispose();
@@ -354,8 +354,31 @@
   {
     // Stopping comes before disposing, so components stop while the config provider and
     // cancellation source are still usable.
-    StopInternalComponents(serviceProvider);
-    DisposeResources(serviceProvider);
+    List<Exception> failures = [];
+    StopInternalComponents(serviceProvider, failures);
+    DisposeResources(serviceProvider, failures);
+
+    // Thrown only after all the steps have run, so the host still learns about every failure.
+    if (failures.Count > 0)
+    {
+      throw new AggregateException("Service shutdown finished with errors", failures);
+    }
+  }
+
+  /// <summary>
+  /// Records an exception of the step in failures instead of letting it skip the steps that follow.
+  /// </summary>
+  private static void RunShutdownStep(string stepName, Action step, List<Exception> failures)
+  {
+    try
+    {
+      step();
+    }
+    catch (Exception exception)
+    {
+      failures.Add(
+        new InvalidOperationException($"Shutdown step '{stepName}' failed", exception));
+    }
   }
 
   /// <summary>
